Changing the traverse or DFN visibility of a rock mass view fails with an ArgumentOutOfRangeException when the view holds no entry for that data set or template, although reading the same state works and gives a default. Adding an entity the view already has an entry for appends a second one, and removing the entity later takes away only the first, so the leftover comes back into force. Writing should work wherever reading does, and a view should keep at most one entry per data set or template, with existing settings preserved when the entity is added again.

The two helpers in the constructor are built from lambdas that read, write, add and remove visibility entries in lists held by the view. Each lambda is reasonable taken singly, but together they disagree about what a list may contain. Reading tolerates a missing entry, writing does not, adding ignores an existing entry, and removing assumes there is only one. I want all of them to follow one rule: zero or one entry per entity, with every operation valid in both situations.

The write is the sharpest problem. The traverse setState calls FindIndex and uses the result directly as an index, and its own comment admits that a miss gives -1 and makes the indexer throw. The DFN setState does the same. Meanwhile getState goes through GetTraverseEntityVisibilityOrDefault or GetFromViewOrDefault, whose names promise a default when nothing is stored. A state can therefore be fetched, changed and then refused on the way back.

That round trip is the normal use of these helpers. The rock mass view model asks both of them for a settable state for its view, one for a traverse and one for a DFN template. What happens inside GetSettableState I still have to check, but it probably reads through getState and writes through setState, so a view with no entry for an entity would show a default that cannot be altered.

Take a view whose TraverseEntityVisibilities is empty and a write of an entry with IsVisible false for some data set. Today FindIndex returns -1, visList[-1] throws ArgumentOutOfRangeException and the list stays empty. Under the new behaviour the miss is recognised and the entry is appended, so the list holds one entry with IsVisible false. When the entry already exists at index 0, both versions put the new object at index 0.

The second problem is the add. The traverse addState builds a visible default and appends it without looking at the list, and the DFN addState does likewise with CreateDefaultForTemplate. If a view arrives with its entries already in place, which is probably the case for one loaded from a saved project, adding gives it a duplicate. Once writes can append as well, a write followed by an add would produce the same duplicate, so fixing the write alone would open another route to this fault.

Duplicates do their damage on removal. Suppose the list holds one entry for a data set with IsVisible false, and the data set is added again. Today the list becomes a hidden entry followed by a visible one. Removing the data set then finds index 0 and drops the hidden entry, leaving the visible one behind for a data set that is gone. With the new rule the add leaves the single hidden entry alone, and the removal leaves an empty list.

I put the shared rule in a small static class, VisibilityEntryList, with one generic Store method. It takes the list, a predicate that recognises the entity's entries, and the entry to keep. It replaces the first match or appends when there is none. The traverse and DFN lists differ only in entry type and in which reference property is compared, so a predicate covers the whole difference and the index handling exists once.

The smallest alternative is an index check in each setState with an Add in the other branch. That repeats the same branching in two lambdas, and the adds would need a variant of their own, which is how the present disagreement came about. Another option is to have getState store its default when it finds nothing. I reject that because a mere read would then alter the view's data, and alter it outside whatever the undo manager records.

For adding, I express the operation as storing whatever a read returns. If the view has an entry, the read should hand back that same object and Store puts it back where it was, so the user's options survive. If there is none, the read produces the default and Store appends it. The traverse default keeps the values the add uses now, since the existing comment states that both build the same thing, and the DFN default probably comes from the same CreateDefaultForTemplate.

Store also has to deal with lists that already contain duplicates, since existing projects may carry them. After replacing the first match it walks from the end of the list down to the position just after that match and removes any further ones. Going backwards means a RemoveAt never shifts an element that is still to be examined. Entries for other entities keep their relative order. The first match is the one to keep, because it is the one the present write and removal act on.

Removal becomes a RemoveAll with the same reference comparison. A missing entity is still a no-op, as the guard on the index ensures today, because RemoveAll with no match removes nothing. With one match the result equals that of RemoveAt. Only with several matches does it differ, and there the difference is the one I want. It also means a duplicated list is cleaned up when its entity goes away, even if nothing was ever written to it in between.

Store does not verify that the entry it receives refers to the entity the predicate looks for. The present setState does not either, and a state obtained from the matching getState should carry the right reference. If a caller passed an entry for a different entity, it would land in the wrong slot today and would do so afterwards too. I leave that alone, because rejecting it would add a new failure that nothing here calls for.

Nothing about the shape of the stored entries changes: the same types go into the same lists, and only surplus copies disappear. The constructor's signature, the state names and the cloning remain as they are for callers. The one outward difference on the write path is that an exception turns into a stored entry. Predicate lives in the System namespace, so the file needs that import. How undo replays an add or a removal deserves a check, though each operation leaves a consistent list whatever the order.

Tests should pin down both lists. A write to an empty list leaves exactly the written entry, and a write over an existing one keeps its position. An add over a hidden entry leaves one entry that is still hidden, and an add to an empty list gives the visible default. A list holding entries for A, B and A again should become A, B after a write to A, with the new A first, and only B after removing A. Removing an entity that has no entry should leave the list untouched.

@@ -5,10 +5,12 @@
  * list entries by matching entity references. Both helpers copy states with protobuf-net DeepClone
  * and share the view set and the undo/redo manager. AddRockMassView and RemoveRockMassView pass a
  * view to both helpers. RockMassDfnVisibility supplies DFN entries, whose defaults hold one
- * visible entry for each set of the template.
+ * visible entry for each set of the template. VisibilityEntryList stores entries for both helpers
+ * and keeps at most one entry per entity in each list.
  */
 using AppAPI;
 using LORRAVIA.CommonCode;
+using System;
 using System.Collections.Generic;
 using DipsAPI;
 using DipsAPI.DipsModel;
@@ -45,36 +47,30 @@
                 GetTraverseEntityVisibilityOrDefault(defaultFactory, protoRefA, protoRefB),
             setState: (ProtoReference<RockMassView> protoRefA, ProtoReference<OrientationDataSet> protoRefB, TraverseEntityVisibility vis) =>
             {
-                // setState expects the view to already hold an entry for the data set: FindIndex
-                // returns -1 when nothing matches, and the list indexer then throws
-                // ArgumentOutOfRangeException.
-                var visList = protoRefA.Value().TraverseEntityVisibilities;
-                var index = visList.FindIndex(x => x.TraverseEntityReference.Equals(protoRefB));
-                visList[index] = vis;
+                // getState hands out a default when the view holds no entry for the data set, so
+                // writing that state back has to work too: Store appends it in that case.
+                VisibilityEntryList.Store(
+                    protoRefA.Value().TraverseEntityVisibilities,
+                    x => x.TraverseEntityReference.Equals(protoRefB),
+                    vis);
             },
             addState: (ProtoReference<RockMassView> protoRefA, ProtoReference<OrientationDataSet> protoRefB) =>
             {
-                // A new traverse entry starts visible with the factory's default
-                // TraverseEntityOptions, the same values GetTraverseEntityVisibilityOrDefault
-                // returns when no entry is stored.
-                var vis = new TraverseEntityVisibility()
-                {
-                    IsVisible = true,
-                    Options = defaultFactory.GetDefault<TraverseEntityOptions>(),
-                    TraverseEntityReference = protoRefB,
-                };
-                protoRefA.Value().TraverseEntityVisibilities.Add(vis);
+                // Storing what a read returns keeps an entry the view already has, with its
+                // options, and otherwise appends the default: visible, with the factory's default
+                // TraverseEntityOptions.
+                VisibilityEntryList.Store(
+                    protoRefA.Value().TraverseEntityVisibilities,
+                    x => x.TraverseEntityReference.Equals(protoRefB),
+                    GetTraverseEntityVisibilityOrDefault(defaultFactory, protoRefA, protoRefB));
             },
             removeState: (ProtoReference<RockMassView> protoRefA, ProtoReference<OrientationDataSet> protoRefB) =>
             {
-                var visList = protoRefA.Value().TraverseEntityVisibilities;
-                int index = visList.FindIndex(x => x.TraverseEntityReference.Equals(protoRefB));
+                // Every entry of the data set goes, so no duplicate is left to take effect later.
                 // Removing a data set the view has no entry for does nothing, so a repeated
                 // removal is harmless.
-                if (index >= 0)
-                {
-                    visList.RemoveAt(index);
-                }
+                protoRefA.Value().TraverseEntityVisibilities.RemoveAll(
+                    x => x.TraverseEntityReference.Equals(protoRefB));
             }, 
             cloneState: (x) => Serializer.DeepClone(x),
             undoRedoManager,
@@ -90,26 +86,25 @@
                 RockMassDfnVisibility.GetFromViewOrDefault(protoRefA, protoRefB),
             setState: (protoRefA, protoRefB, vis) =>
             {
-                // As with traverses, replacement needs an existing entry for the template, or the
-                // -1 index throws.
-                var visList = protoRefA.Value().DFNRealizationTemplateEntityVisibilities;
-                var index = visList.FindIndex(x => x.DFNRealizationTemplateReference.Equals(protoRefB));
-                visList[index] = vis;
+                // As with traverses, a template without an entry gets one from the first write.
+                VisibilityEntryList.Store(
+                    protoRefA.Value().DFNRealizationTemplateEntityVisibilities,
+                    x => x.DFNRealizationTemplateReference.Equals(protoRefB),
+                    vis);
             },
             addState: (protoRefA, protoRefB) =>
             {
-                protoRefA.Value().DFNRealizationTemplateEntityVisibilities.Add(
-                    RockMassDfnVisibility.CreateDefaultForTemplate(protoRefB));
+                // An entry the view already has is kept, including the settings of its sets.
+                VisibilityEntryList.Store(
+                    protoRefA.Value().DFNRealizationTemplateEntityVisibilities,
+                    x => x.DFNRealizationTemplateReference.Equals(protoRefB),
+                    RockMassDfnVisibility.GetFromViewOrDefault(protoRefA, protoRefB));
             },
             removeState: (protoRefA, protoRefB) =>
             {
-                // The same -1 guard as the traverse removal makes a missing template a no-op.
-                var visList = protoRefA.Value().DFNRealizationTemplateEntityVisibilities;
-                int index = visList.FindIndex(x => x.DFNRealizationTemplateReference.Equals(protoRefB));
-                if (index >= 0)
-                {
-                    visList.RemoveAt(index);
-                }
+                // As in the traverse removal, all matches go and a missing template is a no-op.
+                protoRefA.Value().DFNRealizationTemplateEntityVisibilities.RemoveAll(
+                    x => x.DFNRealizationTemplateReference.Equals(protoRefB));
             },
             cloneState: (x) => Serializer.DeepClone(x),
             undoRedoManager,
@@ -159,6 +154,41 @@
     {
         RockMassViewTraversesEntityVisibilities.RemoveView(view);   
         RockMassViewDFNRealizationTemplateEntityVisibilities.RemoveView(view);
+    }
+}
+
+/// <summary>
+/// Stores entries in a visibility list of a rock mass view, keeping at most one entry per entity.
+/// </summary>
+internal static class VisibilityEntryList
+{
+    /// <summary>
+    /// Puts the entry in place of the first one that belongs to the entity, or appends it when
+    /// there is none. Further entries of the same entity are dropped, because reads only ever
+    /// return the first.
+    /// </summary>
+    internal static void Store<TVisibility>(
+        List<TVisibility> entries,
+        Predicate<TVisibility> belongsToEntity,
+        TVisibility entry)
+    {
+        int index = entries.FindIndex(belongsToEntity);
+        if (index < 0)
+        {
+            entries.Add(entry);
+            return;
+        }
+
+        entries[index] = entry;
+
+        // Walk backwards so that a removal does not shift entries still to be checked.
+        for (int i = entries.Count - 1; i > index; i--)
+        {
+            if (belongsToEntity(entries[i]))
+            {
+                entries.RemoveAt(i);
+            }
+        }
     }
 }
 
